Coord3 has named unit directions, a straight-line distance and a way to list a box of cells, but nothing for moving through the grid cell by cell. Code that does this must write its own adjacency, bounds and stepping logic.

We want callers to be able to:
- get the six cells sharing a face with a given cell, optionally only those inside an inclusive box
- test whether a cell is inside such a box
- bring an outside cell to the nearest one inside
- count face-to-face steps between two cells
- list the cells on a straight path, one face step at a time

Existing results must not change.

Coord3 already names its unit directions, from up and down to forward and back, but each one is a separate static property. Nothing gathers them into a set, so a caller who wants every cell touching a given cell has to write out six additions and remember all six. That is the first thing I want the type to own, because adjacency is a fact about the grid and not about any particular user of it.

The second gap is measurement. Distance is Euclidean and returns a float through Mathf.Sqrt, which suits ranges and radii but not movement. From (0,0,0) to (2,3,6) it gives 7, as its comment says, while something that can only cross faces needs 2 + 3 + 6 = 11 steps. Rounding the float up or down never recovers that figure, so a separate integer measure is needed.

The third gap is containment. OutwardOf is true as soon as any one axis is larger, and its mirror InwardOf is true as soon as any one axis is smaller, so (5,5,0) is inward of (1,1,1) despite being larger on two axes. That is easy to misread as a box test. The two do compose into one, though: a cell is inside an inclusive box exactly when it is not inward of the minimum and not outward of the maximum. I write IsWithin that way, so the any-axis rule stays in one place and both names keep their meaning.

I take one definition of a step and hold to it everywhere: a step crosses a shared face, so it changes one axis by one. The alternative is to allow diagonals, which means 26 neighbours and a distance equal to the largest axis difference. The named directions point the other way, since every one is a single-axis unit. Offering both rules at once would leave callers pairing a neighbour set with the wrong distance, so I leave diagonals out.

For neighbours I keep the six directions in a private static array and yield the cell plus each entry. The order is fixed as right, left, up, down, forward, back, which makes a search built on it repeatable. The array is private because arrays are mutable and a shared public one could be altered by any caller. The bounded overload filters the plain one through IsWithin, so the two cannot drift apart.

StepDistance sums the absolute difference on each axis. I widen to long before subtracting, because two int coordinates can lie further apart than an int can hold, and the sum of three such spans is larger still. Returning long is slightly less convenient for someone storing the result in an int, but it is right for every pair, and a long converts implicitly to float where a search cost is a float. Distance itself stays exactly as it is.

Line is the part that needs thought. The obvious approach is to sample the real segment at even intervals and round each sample to a cell. That depends on the sampling density, can jump diagonally between samples, and goes through float, which stops representing every integer once coordinates grow large. I prefer to track which cell boundary the segment crosses next.

Running centre to centre, a segment that spans n cells on an axis crosses that axis's boundaries at fractions 1/(2n), 3/(2n), 5/(2n) and so on. Dropping the common factor of two, the next crossing after k steps is (2k + 1)/n. Each turn I advance the axis with the smallest value. An axis that has finished has a value above 2 and an unfinished one is always below 2, so a finished axis is never picked while another still has ground to cover. An axis with no span divides by zero in double, which gives infinity and keeps it out for the same reason.

I considered comparing those fractions by cross-multiplying integers. It avoids division, but at extreme spans the products no longer fit in a long. Double division is safe here: the numerators and spans are exactly representable, and equal fractions round to equal values, so ties are still recognised as ties. They go to x, then y, then z.

Take (0,0,0) to (2,1,0). Today the only measure of that pair is Distance, about 2.236, and there is no list of cells. With the new members StepDistance is 3. For the path, x first crosses at 0.5 and y at 1, so x moves to (1,0,0); x is then at 1.5 against 1, so y moves to (1,1,0); y is then at 3, so x finishes at (2,1,0). With the start included that is four cells, one more than the step count.

For the box, take minimum (1,1,1) and maximum (6,6,6). The cell (5,5,0) is not outward of the maximum, so OutwardOf alone would let it pass, yet it is inward of the minimum on z and IsWithin gives false. Clamp gives (5,5,1), the nearest cell inside, by applying the existing component-wise Min and Max. If a box is inverted on some axis, IsWithin is false for every cell, and Clamp settles on the minimum for that axis, which I state in its comment because no correct answer exists there.

Some edges deserve a plain statement. A line from a cell to itself yields that one cell. Because ties favour x, walking a line backwards can visit different cells from walking it forwards, so nobody should assume the reverse is a mirror image. Neighbours uses ordinary addition, so a cell at the very end of the int range presumably wraps around; I accept that, since realistic grids do not reach it. A line never moves away from its end on any axis, so both ends being inside a box keeps the whole path inside.

Everything here is new surface, so present callers are unaffected. The tests already rely on Range from zero to one giving eight cells, which means both corners count, and I make IsWithin inclusive to agree with that. Line and Neighbours are lazy like Range, and the header comment has to say so, along with the meaning of a step, since it is where a reader looks for how this type differs from Coord2.

Tests should pin the order and count of the six neighbours, and that the corner of a box keeps only three of them. They should check that each pair of consecutive cells on a line has a step distance of 1, that the line starts and ends where asked, and that its length is the step distance plus one, with negative directions and a flat axis among the cases. The (1,1,1) diagonal fixes the tie order, and a step distance between opposite int extremes confirms the widening. IsWithin and Clamp need a cell on each boundary and one just past it.

@@ -1,8 +1,9 @@
 /*
  * Integer 3D grid coordinate that mirrors Coord2: component-wise arithmetic, lexicographic x-y-z
  * ordering, equality, and conversions to Vector3Int, Vector3, int3 and Coord2. Float results round
- * back through MathfX.LinearRoundToInt. Unlike Coord2, Range is a lazy iterator, and the comparer
- * hash delegates to the summed GetHashCode override.
+ * back through MathfX.LinearRoundToInt. Unlike Coord2, Range is a lazy iterator, as are Line and
+ * Neighbours, and the comparer hash delegates to the summed GetHashCode override. A step between
+ * cells always crosses a shared face, so it changes one axis by one.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         public static Coord3 back => new Coord3(0, 0, -1);
 
         /// <summary>
+        /// The six single-axis steps, in the order Neighbours yields them. Private because array
+        /// elements can be overwritten by anyone holding the array.
+        /// </summary>
+        private static readonly Coord3[] FACE_STEPS = { right, left, up, down, forward, back };
+
+        /// <summary>
         /// Instance properties, so they are read from a value such as Coord3.zero.MaxValue.
         /// </summary>
         public Coord3 MinValue => new Coord3(Int32.MinValue, Int32.MinValue, Int32.MinValue);
@@ -339,6 +346,33 @@
         public Coord2 yz() => new Coord2(y, z);
 
         /// <summary>
+        /// The six cells sharing a face with this one, lazily and always in the order right, left,
+        /// up, down, forward, back. Diagonal cells are not included.
+        /// </summary>
+        public IEnumerable<Coord3> Neighbours()
+        {
+            foreach (var step in FACE_STEPS)
+            {
+                yield return this + step;
+            }
+        }
+
+        /// <summary>
+        /// Same order, keeping only cells inside the inclusive box, so (0,0,0) in the box (0,0,0)
+        /// to (1,1,1) yields (1,0,0),(0,1,0),(0,0,1).
+        /// </summary>
+        public IEnumerable<Coord3> Neighbours(Coord3 min, Coord3 max)
+        {
+            foreach (var neighbour in Neighbours())
+            {
+                if (neighbour.IsWithin(min, max))
+                {
+                    yield return neighbour;
+                }
+            }
+        }
+
+        /// <summary>
         /// True if any single axis is smaller, so (5,5,0) is inward of (1,1,1) even though it is
         /// larger on two axes. OutwardOf is the any-axis-larger mirror.
         /// </summary>
@@ -352,6 +386,15 @@
             return x > other.x || y > other.y || z > other.z;
         }
 
+        /// <summary>
+        /// True if every axis lies between min and max, both inclusive. A min above max on any axis
+        /// contains nothing.
+        /// </summary>
+        public bool IsWithin(Coord3 min, Coord3 max)
+        {
+            return !InwardOf(min) && !OutwardOf(max);
+        }
+
         public override string ToString()
         {
             return "(" + x + "," + y + "," + z + ")";
@@ -367,6 +410,15 @@
         {
             // Euclidean: (0,0,0) to (2,3,6) gives 7.
             return Mathf.Sqrt(Mathf.Pow(a.x - b.x, 2) + Mathf.Pow(a.y - b.y, 2) + Mathf.Pow(a.z - b.z, 2));
+        }
+
+        /// <summary>
+        /// Number of face steps from a to b: (0,0,0) to (2,3,6) gives 11. Widened to long before
+        /// subtracting, so it is exact even for coordinates at opposite ends of the int range.
+        /// </summary>
+        public static long StepDistance(Coord3 a, Coord3 b)
+        {
+            return Math.Abs((long) a.x - b.x) + Math.Abs((long) a.y - b.y) + Math.Abs((long) a.z - b.z);
         }
 
         /// <summary>
@@ -386,6 +438,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deferred walk along the straight segment between two cell centres, both ends included.
+        /// Each cell shares a face with the one before, so (0,0,0) to (2,1,0) yields
+        /// (0,0,0),(1,0,0),(1,1,0),(2,1,0). Where the segment meets several boundaries at once, x
+        /// steps before y and y before z, so the reversed walk may visit different cells.
+        /// </summary>
+        public static IEnumerable<Coord3> Line(Coord3 start, Coord3 end)
+        {
+            long xSpan = Math.Abs((long) end.x - start.x);
+            long ySpan = Math.Abs((long) end.y - start.y);
+            long zSpan = Math.Abs((long) end.z - start.z);
+
+            long xTaken = 0;
+            long yTaken = 0;
+            long zTaken = 0;
+
+            var current = start;
+            yield return current;
+
+            for (long remaining = StepDistance(start, end); remaining > 0; remaining--)
+            {
+                var xNext = NextCrossing(xTaken, xSpan);
+                var yNext = NextCrossing(yTaken, ySpan);
+                var zNext = NextCrossing(zTaken, zSpan);
+
+                if (xNext <= yNext && xNext <= zNext)
+                {
+                    current.x += end.x < start.x ? -1 : 1;
+                    xTaken++;
+                }
+                else if (yNext <= zNext)
+                {
+                    current.y += end.y < start.y ? -1 : 1;
+                    yTaken++;
+                }
+                else
+                {
+                    current.z += end.z < start.z ? -1 : 1;
+                    zTaken++;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Twice the fraction of the segment at which an axis crosses its next cell boundary. It is
+        /// below 2 while the axis has steps left, above 2 once it is done, and infinite for a zero
+        /// span.
+        /// </summary>
+        private static double NextCrossing(long taken, long span)
+        {
+            return (2.0 * taken + 1.0) / span;
         }
 
         /// <summary>
@@ -430,5 +537,14 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Nearest cell inside the inclusive box: (5,5,0) in (1,1,1) to (6,6,6) is (5,5,1). On an
+        /// axis where min is above max, min wins.
+        /// </summary>
+        public static Coord3 Clamp(Coord3 value, Coord3 min, Coord3 max)
+        {
+            return Max(min, Min(value, max));
+        }
     }
 }
